Custom controls can only attach booleans, 32-bit integers, floats, doubles and strings to a recording event. A control whose value is a 64-bit count, a date-time or an identifier has to squeeze it into one of those first. Large integers then get truncated or lose precision, and times lose their time zone. A string round trip turns typed data into text the agent cannot tell apart from real strings. Recording events should accept 64-bit signed and unsigned integers, date-times and Guids directly. Date-times should reach the agent in an unambiguous, zone-independent form.

Right now RecordingEvent exposes six typed setters: SetDataBoolean, SetDataInt32, SetDataUInt32, SetDataSingle, SetDataDouble and SetDataString. Each one hands its argument to the private SetData, which boxes it into object. If eventId is not null, SetData then calls agent.SetRecordingEventData(eventId, dataType, data). The public contract that controls code against is IRecordingEvent, and it lists exactly those six methods. That list is the whole vocabulary a control has for describing what it recorded.

The gap is plain from that list. There is no 64-bit integer, no date-time and no Guid. A control with a long value has two choices. It can cast to int, and for 5000000000 an unchecked cast yields 705032704, which is silently wrong. Or it can go through SetDataDouble, which is exact for that value but not for everything. 9007199254740993 becomes 9007199254740992 as a double. Unsigned 64-bit values above the long range have no faithful path at all except a string.

Date-times are worse. The only route is SetDataString, so each control picks its own format. The agent receives a string it cannot tell apart from ordinary text. The time zone is whatever the formatting chose to include. A Guid has the same problem: it goes through as a string and loses its type on the way. The agent side takes object in SetRecordingEventData, so the transport already carries any boxed value. The restriction lives only in the typed surface of this file.

I want to widen that surface rather than invent a second mechanism. The file's own design points this way. The SetData comment says every typed setter is boxed and shares one path to IRecordingEventAgent.SetRecordingEventData. So each new type is one thin public method on RecordingEvent plus one declaration on IRecordingEvent, and nothing about the forwarding changes. I considered a single public setter that takes object. That would drop the type discipline the interface exists to give: a control could pass anything, and the agent would have to cope with arbitrary types. It would also be an awkward member on a [ScriptableType] class. Distinct, named setters keep the set closed and explicit.

The new setters are SetDataInt64 (long), SetDataUInt64 (ulong), SetDataDateTime (DateTime) and SetDataGuid (Guid). I put the 64-bit pair right after SetDataUInt32 and the other two after SetDataString, in both the interface and the class, so the ordering still reads by family. DateTime and Guid come from System, which the file already imports, so no new using is needed.

Date-times get one deliberate difference. SetDataDateTime forwards data.ToUniversalTime() rather than the raw value. A recorded time is most useful if it does not depend on the time zone of the machine that recorded it or the one that later replays it. Normalising in one place means no control has to remember to do it. A value whose Kind is Utc comes through unchanged. A Local value is shifted: 12:00 local on a machine at UTC+2 is forwarded as 10:00 with Kind Utc. A value of Unspecified kind is treated as local, which is what ToUniversalTime does. I document that on the method and in the file header so nobody is surprised. Near the extremes, ToUniversalTime clamps rather than throwing, so a DateTime.MinValue in local time stays within range. That behaviour is acceptable for a recorded value.

The disabled state needs no new handling, because all four new setters go through SetData. After DisposeRecordingEvent clears eventId and agent, or when the event was built with a null eventId, the eventId check in SetData drops the call just as it does for the existing six. SetDataDateTime computes ToUniversalTime before SetData checks eventId. That conversion is pure and never touches the agent, so it is harmless on a disposed event.

Several comments need updating. The file header describes the setters generically, but it should now state which families are covered and that date-times are forwarded in UTC. The SetData comment says "all six setters". That becomes false, so I reword it to "every typed setter" so it does not go stale again. I also add a short summary on IRecordingEvent, because that is the type control authors actually see. I add member summaries where a new setter needs explaining: the 64-bit one about range, and the date-time one about UTC.

Compatibility: the existing six members keep their names, signatures and behaviour. BaseRecordingProvider obtains events through IEventSourceAgent.CreateRecordingEvent and disposes them through IRecordingEventInternal. Neither of those interfaces changes, so that path is untouched. IRecordingEventAgent also stays as it is, and NotifyingAgAgent still implements SetRecordingEventData with the same signature. Adding members to the public IRecordingEvent would break any other type that implements it. RecordingEvent is probably the only implementer, since events are created by the agent rather than by controls, but that still has to be checked.

The part I cannot settle from this file is what the agent does with boxed long, ulong, DateTime and Guid values. Whatever serialises the data for the recorder probably switches on type or relies on general conversion. It still has to be checked that these four types are accepted and keep their meaning on the other side. If it only knows the original six, it needs to learn the new ones alongside this change. The UTC choice matters there too: whoever reads the value should treat it as UTC.

A test should pin down several things. Each new setter forwards the exact boxed type and value to a fake IRecordingEventAgent: a long of 5000000000 arrives as a long 5000000000, and ulong.MaxValue arrives unchanged. A Guid arrives as the same Guid, not a string. For date-times, a Utc value arrives equal to itself, and a Local value arrives with Kind Utc and the matching instant. After DisposeRecordingEvent, and for an event built with a null eventId, none of the new setters reaches the agent. Those last cases guard the shared SetData path rather than the new methods themselves.

With those pieces, a control that tracks large counters, timestamps or identities can hand them over at full precision and with their type intact. The existing six setters behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Carries typed data values, each keyed by a Guid, from a recording event to an agent. Each typed
- * setter of RecordingEvent funnels into one private SetData. SetData forwards the boxed value,
- * with the event's id, to the IRecordingEventAgent given at construction. After
- * DisposeRecordingEvent clears the id and the agent, the setters do nothing and CanBeRecorded
- * reports false.
+ * Carries typed data values, each keyed by a Guid, from a recording event to an agent. The setters
+ * cover booleans, 32- and 64-bit integers, floating point numbers, strings, date-times and Guids.
+ * Each typed setter of RecordingEvent funnels into one private SetData. SetData forwards the boxed
+ * value, with the event's id, to the IRecordingEventAgent given at construction. Date-times are
+ * converted to UTC before they are forwarded. After DisposeRecordingEvent clears the id and the
+ * agent, the setters do nothing and CanBeRecorded reports false.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,28 @@
 
 
 
+    /// <summary>
+    /// Typed setters a custom control uses to attach data to an event it is recording. Each value is
+    /// keyed by a Guid that names the kind of data.
+    /// </summary>
     public interface IRecordingEvent
     {
         void SetDataBoolean(Guid dataType, bool data);
         void SetDataInt32(Guid dataType, int data);
         void SetDataUInt32(Guid dataType, uint data);
+        /// <summary>
+        /// Carries a 64-bit value whole, where SetDataInt32 or SetDataDouble would lose range or precision.
+        /// </summary>
+        void SetDataInt64(Guid dataType, long data);
+        void SetDataUInt64(Guid dataType, ulong data);
         void SetDataSingle(Guid dataType, float data);
         void SetDataDouble(Guid dataType, double data);
         void SetDataString(Guid dataType, string data);
+        /// <summary>
+        /// The value is forwarded in UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        void SetDataDateTime(Guid dataType, DateTime data);
+        void SetDataGuid(Guid dataType, Guid data);
     }
 
     [ScriptableType]
@@ -59,6 +74,14 @@
         {
             SetData(dataType, data);
         }
+        public void SetDataInt64(Guid dataType, long data)
+        {
+            SetData(dataType, data);
+        }
+        public void SetDataUInt64(Guid dataType, ulong data)
+        {
+            SetData(dataType, data);
+        }
         public void SetDataSingle(Guid dataType, float data)
         {
             SetData(dataType, data);
@@ -68,6 +91,20 @@
             SetData(dataType, data);
         }
         public void SetDataString(Guid dataType, string data)
+        {
+            SetData(dataType, data);
+        }
+
+        /// <summary>
+        /// The value is converted to UTC before it is forwarded, so a recorded time does not depend
+        /// on the time zone of the machine that recorded or replays it. A value of unspecified kind
+        /// is taken as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public void SetDataDateTime(Guid dataType, DateTime data)
+        {
+            SetData(dataType, data.ToUniversalTime());
+        }
+        public void SetDataGuid(Guid dataType, Guid data)
         {
             SetData(dataType, data);
         }
@@ -93,7 +130,7 @@
         }
         
         /// <summary>
-        /// Boxes each typed value into object, so all six setters share one path to
+        /// Boxes each typed value into object, so every typed setter shares one path to
         /// IRecordingEventAgent.SetRecordingEventData.
         /// </summary>
         void SetData(Guid dataType, object data)
